When a new parcel is recorded without a courier company or without a parcel number, the owner still gets a push that ends in empty brackets or a label with nothing after it. That looks broken and tells them nothing. The arrival notice should mention only the details that were actually filled in, and the text for fully described parcels should stay exactly as it is.

GetChangeMessage builds the push text with a single string.Format call whose template always contains the parcel number label and a pair of brackets for the courier company. string.Format turns a null argument into an empty string, so nothing fails when a value is missing; the fixed parts of the template are simply left standing around a gap. The only check in this method concerns the owner: when getOwnerID returns 0 there is no message. Nothing looks at the two values that go into the sentence.

With ExpressOrderNo "A100" and CompanyName null, the owner today reads "您有新的快递送达物业，请及时去提取。快递单号：A100()". With both values blank the text ends in "快递单号：()". After the change the first case ends in "快递单号：A100", and the second stops after "请及时去提取。". If only the company is known, say "某快递", the present text ends in "快递单号：(某快递)", which puts the company under the number label. The new text ends in "快递公司：某快递" instead, because a company name under its own label still helps the owner recognise the parcel.

I considered refusing such parcels or skipping the notice altogether. Neither fits: the parcel has still arrived, and the useful part of the message is that the owner should come and collect it. Refusing would also change what saving accepts, which is a much larger decision than fixing a sentence. Substituting a placeholder such as "unknown" would keep a single template, but it adds noise to a short push. Leaving out the missing part is the smallest honest answer. Since there are four combinations, I want the wording in its own small method, GetMessageContent, so that GetChangeMessage keeps to finding the owner and filling in the message.

Blank should include whitespace, because a form field holding only spaces gives the same empty-looking brackets; string.IsNullOrWhiteSpace covers null, empty and spaces together. Both properties are probably plain strings, which that call requires. I do not trim values that do have content, so a parcel with both details produces the same characters as today, brackets included. The opening sentence is shared by all four outcomes, so it is written once and the detail is attached to it. The title and the owner check need no change, but the summary above GetChangeMessage says the number and company go into the content, so it has to say that this holds only when they are filled in.

A test should pin down the four texts: both values, number only, company only, and neither, plus one case where the company is a single space and must read like the number-only case. The both-values case matters most, since it guards the wording owners already receive. Observing the text probably means reading the stored or sent message for a parcel whose owner exists, and how best to do that still has to be checked.

@@ -103,12 +103,12 @@
         /// <summary>
         /// Returns null when getOwnerID finds no owner for the parcel's mobile number. Otherwise it
         /// builds a text push for that one owner ID, uses the same title in all four title fields,
-        /// and puts the parcel number and courier company in the content.
+        /// and puts the parcel number and courier company in the content as far as they are filled in.
         /// </summary>
         private MessageEntity GetChangeMessage(ExpressEntity entity)
         {
             string title="快递通知";
-            string content=string.Format("您有新的快递送达物业，请及时去提取。快递单号：{0}({1})",entity.ExpressOrderNo,entity.CompanyName);
+            string content=GetMessageContent(entity);
             int ownerid = dao.getOwnerID(entity);
             if(ownerid == 0){return null;}
             return new MessageEntity
@@ -124,6 +124,33 @@
             };
         }
 
+        /// <summary>
+        /// Builds the text of the arrival notice. A parcel number or courier company that is null,
+        /// empty or only whitespace is left out together with its label or brackets.
+        /// </summary>
+        private string GetMessageContent(ExpressEntity entity)
+        {
+            string content = "您有新的快递送达物业，请及时去提取。";
+            bool hasOrderNo = !string.IsNullOrWhiteSpace(entity.ExpressOrderNo);
+            bool hasCompany = !string.IsNullOrWhiteSpace(entity.CompanyName);
+            //单号和快递公司都有
+            if (hasOrderNo && hasCompany)
+            {
+                return string.Format("{0}快递单号：{1}({2})", content, entity.ExpressOrderNo, entity.CompanyName);
+            }
+            //只有单号
+            if (hasOrderNo)
+            {
+                return string.Format("{0}快递单号：{1}", content, entity.ExpressOrderNo);
+            }
+            //只有快递公司
+            if (hasCompany)
+            {
+                return string.Format("{0}快递公司：{1}", content, entity.CompanyName);
+            }
+            return content;
+        }
+
         #endregion
     }
 }
